When a document's text variables, text conditions or workbook defined names contain an entry without its name, or a defined name without its reference, loading drops it silently. Authors lose data with no hint. Report each such entry against the missing key; still leave it out.

All three loops keep an entry only when the strings it depends on are non-empty, and none of them does anything when that check fails. A text variable with an empty name never reaches TextVariables, a condition without a name never reaches TextConditions, and a defined name lacking either Name or Reference never reaches DefinedNames. Skipping is sensible, because an unnamed variable cannot be looked up, but the author of the JSON only finds out when something is absent from the result.

I keep the conditions that decide what is accepted and add a report on the failing branch through the item's own Error method, with the key that is at fault. Calling it on the item rather than on the enclosing node should make the location more precise, though how the position is rendered is worth checking. Throwing an exception would be too harsh, since one bad entry would cost the author the rest of the document. For defined names I test the two strings separately, so an item missing both gets two reports and can be corrected in one go. The messages are fixed text without the entry's content, because a name containing braces could upset a message that is treated as a format string.

Take a variable item with an empty Name and the Value "Berlin". Today it vanishes without trace; with the new branch it is still left out, but an error against Name says the text variable has no name. A defined name "Summe" with no Reference is dropped silently today; afterwards it gives exactly one error, against Reference, and is still not added. Complete entries take the same path as before, and a variable with a name but no value still becomes an empty string without a report.

Tests should pin down one report per missing key, two when a defined name lacks both, none for valid entries, and that valid neighbours of a bad entry are still read. Two points need checking: whether Error only collects, as I expect, so that the loops carry on, and whether a name of the wrong JSON type is already reported by String, which would probably give a second message for the same key.

@@ -134,6 +134,11 @@
             {
                 part.TextVariables[name] = variableItem.String(KdocJsonKeys.Value) ?? string.Empty;
             }
+            else
+            {
+                variableItem.Error(KdocJsonKeys.Name,
+                    "Textvariable ohne Namen wird ausgelassen.");
+            }
         }
 
         // Conditions are appended as a list, so repeated names are all kept; a condition without
@@ -145,6 +150,11 @@
             {
                 part.TextConditions.Add(new KdocTextCondition(
                     name, conditionItem.Boolean(KdocJsonKeys.Active, true)));
+            }
+            else
+            {
+                conditionItem.Error(KdocJsonKeys.Name,
+                    "Textbedingung ohne Namen wird ausgelassen.");
             }
         }
 
@@ -747,10 +757,21 @@
             var name = nameItem.String(KdocJsonKeys.Name);
             var reference = nameItem.String(KdocJsonKeys.Reference);
             // A defined name is kept only when both its name and its reference are non-empty; an
-            // item missing either is dropped.
+            // item missing either is reported against each missing key and dropped.
             if (name != null && name.Length > 0 && reference != null && reference.Length > 0)
             {
                 workbook.DefinedNames.Add(new XlsxDefinedNameInfo(name, reference));
+                continue;
+            }
+            if (name == null || name.Length == 0)
+            {
+                nameItem.Error(KdocJsonKeys.Name,
+                    "Definierter Name ohne Namen wird ausgelassen.");
+            }
+            if (reference == null || reference.Length == 0)
+            {
+                nameItem.Error(KdocJsonKeys.Reference,
+                    "Definierter Name ohne Bezug wird ausgelassen.");
             }
         }
         // An empty result is stored as null, matching WriteWorkbook, which writes nothing for null
